Node.GetPath can only produce open paths. The last node is never joined back to the first, so the first node's ControlPoint1 and the last node's ControlPoint2 are always ignored. Closed shapes need that final segment, shaped by those two handles. Existing callers should keep getting open paths.

Today GetPath starts the figure at the first anchor and adds one segment for each consecutive pair. Each segment uses node i-1's ControlPoint2 and node i's ControlPoint1. After the loop it returns the geometry with PathFigure.IsClosed left at its default of false. The comments say so directly: the first node's CP1 and the last node's CP2 are never used, and the last node is not joined to the first. A closed outline can't be built, because the handles that would shape the closing curve are stored on the nodes and then dropped.

I want closing to be optional, so I'll add a trailing bool parameter that defaults to false. Calls such as GetPath(nodes) still compile and still return an open figure. Setting IsClosed alone won't do. WPF would then close the figure with a straight line and ignore both handles, which defeats the point. Instead, when the option is on, I add one explicit segment from the last anchor to the first. It follows the same rules as the loop. With neither handle present it is a LineSegment. Otherwise it is a BezierSegment, and a missing handle is replaced by its own anchor. That matches the two one-handle branches in the loop. I still set IsClosed to true so the start and end get a proper stroke join. Since the explicit segment already ends on the start point, the implicit closing line has zero length.

The rest is unchanged. Fewer than two nodes still returns null before any of this runs, closed or not. Both stale comments need rewording: the one about unused handles and the one about the figure staying open.

Take two nodes at (0,0) and (10,0) with no handles. Today, and with the option off, the figure is one line to (10,0). With it on, there is a second LineSegment to (0,0) and IsClosed is true. Now give the first node a CP1 of (-3,0) and leave the last node with no CP2. The closing segment becomes a BezierSegment with Point1 (10,0), Point2 (-3,0) and Point3 (0,0). Tests should check the segment count, the closing segment's type and points, IsClosed, and that the default call produces exactly what it does now.

@@ -198,7 +198,7 @@
             }
         }
 
-        public static Geometry GetPath(List<Node> N)
+        public static Geometry GetPath(List<Node> N, bool Closed = false)
         {
             PathGeometry PG = new PathGeometry();
             PathFigure PF = new PathFigure();
@@ -209,7 +209,7 @@
             if (N.Count < 2) return null;
 
             // Only a node's outgoing CP2 and the next node's incoming CP1 shape a segment. The
-            // first node's CP1 and the last node's CP2 are therefore never used.
+            // first node's CP1 and the last node's CP2 are used only by the closing segment.
             PF.StartPoint = N[0].NodePosition.Value;
 
             for (int i = 1; i < N.Count; i++)
@@ -258,8 +258,29 @@
                             }
             }
 
-            // The figure stays open because PathFigure.IsClosed defaults to false, so the last
-            // node is not joined back to the first.
+            // Unless Closed is set, the figure stays open and the last node is not joined back to
+            // the first. When it is set, the closing segment follows the same rules as above,
+            // with a missing handle replaced by its own anchor.
+            if (Closed)
+            {
+                Node last = N[N.Count - 1];
+                Node first = N[0];
+                if (!last.ControlPoint2.HasValue && !first.ControlPoint1.HasValue)
+                {
+                    LineSegment L = new LineSegment();
+                    L.Point = first.NodePosition.Value;
+                    PF.Segments.Add(L);
+                }
+                else
+                {
+                    BezierSegment BZ = new BezierSegment();
+                    BZ.Point1 = last.ControlPoint2.HasValue ? last.ControlPoint2.Value : last.NodePosition.Value;
+                    BZ.Point2 = first.ControlPoint1.HasValue ? first.ControlPoint1.Value : first.NodePosition.Value;
+                    BZ.Point3 = first.NodePosition.Value;
+                    PF.Segments.Add(BZ);
+                }
+                PF.IsClosed = true;
+            }
             return PG;
         }
     }
